The startup code in App repeats itself in ways that invite drift. The `--background` switch is tested twice, once with `Contains` and an ignore-case comparer and once with an `Any`/`string.Equals` lambda. The write-pulse-then-check-supervisor pair appears both as the first pulse and inside the timer. The "stop the supervisor and shut down" exit is spelled out in both failure branches of the prayer location setup. The show/hide decision also tests `_restoreRequested` twice. Please consolidate these so each rule lives in one place. Startup behaviour, arguments, messages and shutdown paths stay exactly as they are.

OnStartup makes several decisions, and a few of them are written out more than once. The clearest case is the `--background` switch. Near the top it is tested as `e.Args.Contains("--background", StringComparer.OrdinalIgnoreCase)` to decide whether `ResumeAfterUpdate` runs. Much further down, after the window is built, it is tested again as `e.Args.Any(x => string.Equals(x, "--background", StringComparison.OrdinalIgnoreCase))`. Both forms mean "some argument equals this text, ignoring case, ordinally". But the literal is typed twice, and the two spellings look different enough that a reader has to convince themselves they agree. If one is ever changed to a prefix match or a different comparison, the resume step and the hidden start would disagree about what counts as a background launch.

I want the argument test to exist once, as a small static `HasArgument(string[] args, string name)` that wraps `args.Contains(name, StringComparer.OrdinalIgnoreCase)`. The two switch names become private constants next to the existing mutex and event names. OnStartup then computes `startInBackground` once, right after the supervisor branch, and uses that local both for the resume condition and for the later visibility choice. Take `--background` with no other arguments as an example. The resume condition is `!false && !true`, so it is false and `ResumeAfterUpdate` is skipped, as it is today. Later `startInBackground` is true and the window hides, unless a restore signal is pending. With `["--AFTER-UPDATE"]` the resume step is skipped, because the ordinal ignore-case match still holds, and the window is shown. Both results match the present code.

I prefer the `Contains` spelling over the `Any` lambda because it already appears in the file and states the intent directly. The local is a plain `bool` captured in an async void method, so it stays valid across the awaits on `LoadAsync`, `SaveAsync` and the setup dialog.

The recovery pulse is the second duplication. The first pulse is written by `RecoverySupervisor.WritePulse(paths)` before the timer is built, and `RecoverySupervisor.EnsureRunning(paths)` is called after it. The timer's tick lambda contains the same two calls in the same order. I will pull the pair into a static `PulseRecovery(AppPaths paths)`, call it once for the immediate pulse, and pass `(_, _) => PulseRecovery(paths)` to the `DispatcherTimer`. The ten-second interval becomes a named `RecoveryPulseInterval` field, so the number sits next to the other instance-wide settings and not inside a constructor call.

One ordering detail changes slightly. Today the first `EnsureRunning` comes after the timer is constructed; afterwards it comes just before. The constructor that takes a callback and a dispatcher starts the timer, but it only queues ticks on the dispatcher and never runs the callback synchronously. Nothing can interleave between those two statements on the UI thread, so the supervisor sees the same sequence: a pulse, a check, and then a pulse and check every ten seconds at Background priority. The comment above the timer still says it starts at once and repeats on the UI thread every ten seconds, and that remains true.

The third duplication is the aborted-startup exit. When the user cancels `PrayerLocationSetupWindow`, and again when `store.SaveAsync` throws, the code calls `RecoverySupervisor.RequestStop()`, then `Shutdown()`, then returns. Only the first copy carries the comment explaining why the supervisor must be asked to stop. The save-failure branch depends on the same reasoning without stating it. An `AbortStartup()` instance method holds the two calls, and the explanation moves to its summary, worded to cover both the cancel case and the save failure. Each branch keeps its own `return`, because that `return` has to leave OnStartup itself. The log line and the Turkish message box in the save-failure branch stay exactly where they are, before the abort.

I deliberately leave the second-instance exit alone. It also calls `Shutdown()` and returns, but it must not call `RequestStop`. That process never owned the radio, and stopping the supervisor from there would leave the running instance unprotected. Folding it into `AbortStartup` would be a real behaviour change. The supervisor-mode branch is different too and stays as it is.

The last point is the visibility decision after `_window.Show()`. The present shape is "if background and not restore-requested, hide; else if restore-requested, restore and clear". So `_restoreRequested` is read twice, and the negation in the first branch exists only to give the restore case priority. Testing `_restoreRequested` first states that priority directly: if set, call `RestoreFromExternalLaunch` and clear the flag; otherwise hide when `startInBackground` is true. I checked all four combinations. Background without a pending restore hides. Background with a pending restore restores and clears. Foreground with a pending restore restores and clears. Foreground without a pending restore does nothing beyond the `Show` already done. These are identical to today. The existing comment about background launches starting hidden unless a second launch asked for the window is still accurate.

Nothing outside App refers to these members, and the new helpers are private. No public name, stored setting or command-line contract changes, and the mutex and event names are untouched. Tests for this would have to drive startup, so the useful pins are behavioural: a launch with `--Background` in mixed case skips `ResumeAfterUpdate` and leaves the window hidden; a restore signal that arrives during setup wins over `--background`; and cancelling or failing the location setup still sends `RequestStop` before shutting down.

@@ -16,6 +16,9 @@
 {
     private const string InstanceMutexName = @"Local\SelriRix.Radio.SingleInstance";
     private const string InstanceSignalName = @"Local\SelriRix.Radio.ShowWindow";
+    private const string BackgroundArgument = "--background";
+    private const string AfterUpdateArgument = "--after-update";
+    private static readonly TimeSpan RecoveryPulseInterval = TimeSpan.FromSeconds(10);
 
     private RadioAgent? _agent;
     private LocationDirectoryService? _locationDirectory;
@@ -43,10 +46,10 @@
             return;
         }
 
+        var startInBackground = HasArgument(e.Args, BackgroundArgument);
         // The resume step runs only when neither --after-update nor --background is among the
         // arguments.
-        if (!e.Args.Contains("--after-update", StringComparer.OrdinalIgnoreCase) &&
-            !e.Args.Contains("--background", StringComparer.OrdinalIgnoreCase))
+        if (!HasArgument(e.Args, AfterUpdateArgument) && !startInBackground)
         {
             RecoverySupervisor.ResumeAfterUpdate(paths);
         }
@@ -76,19 +79,14 @@
         _instanceSignalCancellation = new CancellationTokenSource();
         _ = ListenForInstanceSignalsAsync(_instanceSignalCancellation.Token);
         StartupRegistration.EnsureCurrentUserStartup(paths);
-        RecoverySupervisor.WritePulse(paths);
+        PulseRecovery(paths);
         // This constructor starts the timer at once, so the pulse and supervisor check repeat on
         // the UI thread every ten seconds.
         _recoveryPulse = new System.Windows.Threading.DispatcherTimer(
-            TimeSpan.FromSeconds(10),
+            RecoveryPulseInterval,
             System.Windows.Threading.DispatcherPriority.Background,
-            (_, _) =>
-            {
-                RecoverySupervisor.WritePulse(paths);
-                RecoverySupervisor.EnsureRunning(paths);
-            },
+            (_, _) => PulseRecovery(paths),
             Dispatcher);
-        RecoverySupervisor.EnsureRunning(paths);
         // Marking UI errors handled keeps the app running once the agent exists; an error before
         // that shuts the app down.
         DispatcherUnhandledException += (_, args) =>
@@ -109,10 +107,7 @@
             var setup = new PrayerLocationSetupWindow(_locationDirectory, settings);
             if (setup.ShowDialog() != true)
             {
-                // Asking the supervisor to stop before shutting down keeps it from relaunching the
-                // app after the user cancels the required setup.
-                RecoverySupervisor.RequestStop();
-                Shutdown();
+                AbortStartup();
                 return;
             }
 
@@ -129,8 +124,7 @@
                     "SelriRix Radyo",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
-                RecoverySupervisor.RequestStop();
-                Shutdown();
+                AbortStartup();
                 return;
             }
         }
@@ -144,18 +138,36 @@
         _window.Show();
         // A --background launch starts hidden, unless a second launch asked for the window while
         // startup was still running.
-        if (e.Args.Any(x => string.Equals(x, "--background", StringComparison.OrdinalIgnoreCase)) &&
-            !_restoreRequested)
-        {
-            _window.Hide();
-        }
-        else if (_restoreRequested)
+        if (_restoreRequested)
         {
             _window.RestoreFromExternalLaunch();
             _restoreRequested = false;
         }
+        else if (startInBackground)
+        {
+            _window.Hide();
+        }
 
         await _agent.StartAsync(settings);
+    }
+
+    private static bool HasArgument(string[] args, string name) =>
+        args.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    private static void PulseRecovery(AppPaths paths)
+    {
+        RecoverySupervisor.WritePulse(paths);
+        RecoverySupervisor.EnsureRunning(paths);
+    }
+
+    /// <summary>
+    /// Asks the supervisor to stop before shutting down, which keeps it from relaunching the app
+    /// after the required setup is cancelled or cannot be saved.
+    /// </summary>
+    private void AbortStartup()
+    {
+        RecoverySupervisor.RequestStop();
+        Shutdown();
     }
 
     private async Task ListenForInstanceSignalsAsync(CancellationToken cancellationToken)
